Setting up a player's gamepad remap collection spells out every input several times: its name appears twice where the entry is made, and the entry is listed again to fix its place in the step order. A slip in any copy would highlight the wrong image or shift saved mappings. Each input should be stated once, with highlights, step order, axis-only sticks and the saved file unchanged.

createCollection describes each of its eighteen inputs in two separate lists. The first makes the entries, and every line there carries the name twice, once for findHighlight and once for the constructor. The second is the mGamepadButtonData initializer, which repeats every field to settle the order. Nothing ties these copies together. A line that looked up "L1" but was labelled "L2" would compile and light the wrong image, and an entry made in the first list but forgotten in the second would never become a step. The two lists already run in the same order, so the second adds no information.

I want one list, and the array initializer is the one to keep, because its order carries meaning for both the steps and the file records. A small helper, createSub, takes the name once, calls findHighlight with it, lets the constructor fill the field through the ref argument, and returns that field. The initializer can then consist of createSub calls. A loop over a table of names looks tempting, but each entry also has to land in its own named field, which would need a second mapping from name to field and bring the duplication back. Changing the constructor to return its value more naturally would reach beyond this class for little gain.

Take "DPadU". At present its entry is made on the eleventh constructor line and separately placed at index 10 of the array. With the helper, createSub("DPadU", ref c.mHighlight_DPadU_GRS) is the eleventh element, so the field and index 10 hold the same object as before. "StickL_H" likewise stays at index 14 and still passes true as its last argument. C# evaluates initializer elements from left to right, so the entries are also constructed in the present sequence.

One detail needs checking. The fourteen button entries currently leave out the constructor's last argument, whereas createSub always passes onlyAllowAxisIn, which is false unless a caller says otherwise. That matches as long as the omitted form also means false. It very probably does, since the argument is given as true only for the four sticks, but I should confirm it in the constructor. A missing highlight object behaves as it does now: findHighlight yields null and that null goes to the constructor. The loop that empties and unhighlights every entry still runs after the array is complete, so it can stay as it is. The comment about the ref arguments has to describe the new arrangement, and the warning about reordering belongs directly above the merged list.

A test should pin the array length at eighteen and check that each element is the same object as its named field, in the order from A to StickR_V. It should also check that only the last four entries are restricted to axes. A remap file written beforehand should load into the same inputs afterwards, because the index of every entry is unchanged.

@@ -73,33 +73,27 @@
 		return t ? t.GetComponent<Image>() : null;
 	}
 	
+	private cWindow_GamepadRemap_Sub createSub(string nameIn, ref cWindow_GamepadRemap_Sub subField, bool onlyAllowAxisIn = false)
+	{
+		// The constructor stores the new entry in subField.
+		new cWindow_GamepadRemap_Sub(findHighlight(nameIn), nameIn, ref subField, onlyAllowAxisIn);
+		return subField;
+	}
+	
 	private cWindow_GamepadRemap_PlayerCollection createCollection()
 	{
 		cWindow_GamepadRemap_PlayerCollection c = new cWindow_GamepadRemap_PlayerCollection();
-		// The collection's fields are only assigned through these ref arguments, and the array
-		// below reads them back.
-		new cWindow_GamepadRemap_Sub(findHighlight("A"), "A", ref c.mHighlight_A_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("B"), "B", ref c.mHighlight_B_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("X"), "X", ref c.mHighlight_X_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("Y"), "Y", ref c.mHighlight_Y_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("L1"), "L1", ref c.mHighlight_L1_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("L2"), "L2", ref c.mHighlight_L2_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("R1"), "R1", ref c.mHighlight_R1_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("R2"), "R2", ref c.mHighlight_R2_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("Start"), "Start", ref c.mHighlight_Start_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("Select"), "Select", ref c.mHighlight_Select_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("DPadU"), "DPadU", ref c.mHighlight_DPadU_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("DPadD"), "DPadD", ref c.mHighlight_DPadD_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("DPadL"), "DPadL", ref c.mHighlight_DPadL_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("DPadR"), "DPadR", ref c.mHighlight_DPadR_GRS);
-		new cWindow_GamepadRemap_Sub(findHighlight("StickL_H"), "StickL_H", ref c.mHighlight_StickL_H_GRS, true);
-		new cWindow_GamepadRemap_Sub(findHighlight("StickL_V"), "StickL_V", ref c.mHighlight_StickL_V_GRS, true);
-		new cWindow_GamepadRemap_Sub(findHighlight("StickR_H"), "StickR_H", ref c.mHighlight_StickR_H_GRS, true);
-		new cWindow_GamepadRemap_Sub(findHighlight("StickR_V"), "StickR_V", ref c.mHighlight_StickR_V_GRS, true);
+		// Each createSub call assigns the collection's field through its ref argument and returns
+		// the same entry for the array.
 		// This order is both the step order and the record order in the file: step 0 is A, step 14
 		// the left stick horizontal. Reordering changes which input each saved record maps to.
-		c.mGamepadButtonData = new cWindow_GamepadRemap_Sub[] { c.mHighlight_A_GRS, c.mHighlight_B_GRS, c.mHighlight_X_GRS, c.mHighlight_Y_GRS, c.mHighlight_L1_GRS, c.mHighlight_L2_GRS, c.mHighlight_R1_GRS, c.mHighlight_R2_GRS, c.mHighlight_Start_GRS, c.mHighlight_Select_GRS,
-			c.mHighlight_DPadU_GRS, c.mHighlight_DPadD_GRS, c.mHighlight_DPadL_GRS, c.mHighlight_DPadR_GRS, c.mHighlight_StickL_H_GRS, c.mHighlight_StickL_V_GRS, c.mHighlight_StickR_H_GRS, c.mHighlight_StickR_V_GRS };
+		c.mGamepadButtonData = new cWindow_GamepadRemap_Sub[] {
+			createSub("A", ref c.mHighlight_A_GRS), createSub("B", ref c.mHighlight_B_GRS), createSub("X", ref c.mHighlight_X_GRS), createSub("Y", ref c.mHighlight_Y_GRS),
+			createSub("L1", ref c.mHighlight_L1_GRS), createSub("L2", ref c.mHighlight_L2_GRS), createSub("R1", ref c.mHighlight_R1_GRS), createSub("R2", ref c.mHighlight_R2_GRS),
+			createSub("Start", ref c.mHighlight_Start_GRS), createSub("Select", ref c.mHighlight_Select_GRS),
+			createSub("DPadU", ref c.mHighlight_DPadU_GRS), createSub("DPadD", ref c.mHighlight_DPadD_GRS), createSub("DPadL", ref c.mHighlight_DPadL_GRS), createSub("DPadR", ref c.mHighlight_DPadR_GRS),
+			createSub("StickL_H", ref c.mHighlight_StickL_H_GRS, true), createSub("StickL_V", ref c.mHighlight_StickL_V_GRS, true),
+			createSub("StickR_H", ref c.mHighlight_StickR_H_GRS, true), createSub("StickR_V", ref c.mHighlight_StickR_V_GRS, true) };
 		// Every entry starts empty and unhighlighted; load then overwrites whatever the file
 		// holds.
 		for (int i = 0; i < c.mGamepadButtonData.Length; i++) { c.mGamepadButtonData[i].setAsEmpty(); c.mGamepadButtonData[i].setActive(false); }
